The camera can only be focused on an object by double-clicking it in the scene while it is hovered. An object that is selected but off screen or hidden behind another therefore cannot be brought back into view. Pressing F should focus the camera on the selected object, wherever the pointer is. It should do nothing while shortcuts are blocked, during a gizmo drag, or in guide setup.

The double-click handler ends by checking `HandleSelectionManager._hoveredObject` and passing that object's transform to `FocusOnObject`. The focus therefore follows the hover and never the selection. Hover needs the object to be under the mouse, so the action fails exactly when it is most useful: when the selected object has left the view or sits behind something else. The selection already exists separately as `lockedSelectedObject`, and nothing in this handler consults it.

I want a separate keyboard action and not a fallback inside the double click. If a double click on empty space jumped to the selection, an existing gesture would change meaning, and a single click on empty space probably clears the selection first anyway. F is the key Unity's own scene view uses for framing the selection. The other shortcuts probably arrive through events on `InteractionManager`, but a new event there would mean changing another class. `Update` already runs every frame, so `Input.GetKeyDown(KeyCode.F)` fits there. I check it before `UpdateHover`, so if the camera moves at once, that frame's hover pass sees the new view.

The new method, `FocusSelection`, has three conditions that stop it. It returns when `cantUseShortcuts` is set, which probably also covers typing in text fields; that still has to be checked for every field that accepts an f. It returns in `GuideSetup`, because an editor object may still be locked from the previous mode and the camera should not jump to it while someone works on guide models. It returns while `editorGyzmo.IsBeingInteracted` is true, since moving the camera mid-drag would disturb the drag. I deliberately leave out `_isPointerHoveringUIThisFrame`: someone who has just picked an object in a panel still has the pointer over that panel, and that is a main use of the shortcut.

Suppose `lockedSelectedObject` is a chair outside the view and `_hoveredObject` is null. Today a double click reaches the hover check, finds nothing and leaves the camera alone, and F has no effect in `Update`. With the shortcut, F passes the chair's transform to `FocusOnObject`. If the chair is locked and a table is hovered, a double click still focuses the table while F focuses the chair. With nothing locked, F does nothing.

A test should pin down that F focuses the locked object with no hover and with the pointer over UI, and that it makes no focus call under each of the three blocking conditions or with an empty selection. It should also confirm that a double click still follows the hover. With several objects selected, the result depends on what `lockedSelectedObject` holds at that moment, which still has to be checked; the shortcut uses that one object and does not try to frame the group. I reuse the same `FocusOnObject` call as the double click, so both actions should move the camera in the same way.

@@ -239,6 +239,11 @@
         _isPointerHoveringUIThisFrame = EventSystem.current.IsPointerOverGameObject();
         
 
+        // Checked before the hover pass, so a camera that moves at once is already in place for
+        // this frame's raycast.
+        if (Input.GetKeyDown(KeyCode.F))
+            FocusSelection();
+
         UpdateHover();
     }
 
@@ -550,6 +555,29 @@
 
         if(HandleSelectionManager._hoveredObject)
         cameraManager.GetCurrentBlenderCamera().FocusOnObject(HandleSelectionManager._hoveredObject.transform);
+    }
+
+    /// <summary>
+    /// Focuses the camera on the locked object. Unlike TwoClick, it needs no hover and works while
+    /// the pointer is over UI, so a selected object that is out of view can be found again.
+    /// </summary>
+    private void FocusSelection()
+    {
+        if (cantUseShortcuts) return;
+
+        // An editor object may still be locked from the previous mode; it must not take the
+        // camera away from the guide models.
+        if (_currentEditorMode == NftEditorMode.GuideSetup)
+            return;
+
+        // Moving the camera in the middle of a gizmo drag would disturb the drag.
+        if (editorGyzmo.IsBeingInteracted)
+            return;
+
+        if (HandleSelectionManager.lockedSelectedObject != null)
+        {
+            cameraManager.GetCurrentBlenderCamera().FocusOnObject(HandleSelectionManager.lockedSelectedObject.transform);
+        }
     }
 
 
